The login-bonus popup assembles its title, day label, explanation lines, buttons and reward slots from the same handful of steps, written out again for each one: pick the atlas region, move to the popup's corner, move by a share of its size, set the layer, switch off the collider, set the parent. Adjusting how widgets are built or stacked means finding every copy, and a missed one shows up only on screen. We want each of those steps stated once, so a widget reads as what it shows and where. Positions, sizes, draw order, touch behaviour and public members must stay as they are.

The popup is put together from small pieces, and nearly all of them go through the same motions. Take the title: a one-element rect array is allocated, an image array names atlas region 6, getGUI3DRectArray overwrites the rect array, and GUI3DTextureBase.Instantiate receives ten arguments of which only the region differs from its neighbours. Then come the position, two moves, the layer, the collider and the parent. The day label repeats this with 9, the buttons with pairs of indices, and the slot layers with 7, 10, 8, 11 and 12.

The cost is not only length. What distinguishes one widget from another is two or three numbers, and these are buried among a dozen lines that say nothing new. The title is really "region 6 at 0.5 and 0.95", but a reader has to compare it with the label below to learn that. The -0.0001f step that lifts a widget in front of the popup background is likewise typed out for the title, the label, both explanation lines, both buttons and the slot icon.

There is also some dead weight. Each `rect = new Rect[1]` or `new Rect[2]` is replaced two lines later by the result of getGUI3DRectArray, so the allocation is never read. The shared w and h variables are declared for the title and reassigned by everything after it, which makes blocks depend on each other for no reason. Once each step has a home, all of this can go.

I split the work along the joints the code already has: making a widget from the atlas, placing it by fractions of the popup, and attaching it to its parent with layer and collider. createAtlasImage does the first, placeOnPopup the second, attachWidget the third. On top of these, createSlotImage starts a slot layer at the position of another layer, and createExplain builds one explanation line.

One large method taking region, fractions, parent, scale and touch flag is the obvious alternative, but it fits badly. The slot icon is scaled by stampScaleVal, the day label moves left by half its own width, and the background, stamp, wave and day sign hang off another widget instead of the popup. A single method would need a parameter for each exception, and its calls would be harder to read than the present blocks. Small steps let the exceptions sit between two calls as ordinary lines.

A table of widget descriptions driven by a loop is another option. I decide against it because the widgets land in separate properties and lists, and each slot layer depends on the one before it. The order matters and is clearest as plain statements.

The material needs care. The curtain and everything after it use baseMaterial, and the comment near the curtain shows that this field is repointed at the material on the renderer of nullpopBG. createAtlasImage therefore reads the field when it is called and does not take a copy earlier. All its calls come after that point, so each widget gets the same material as today. The placeholder itself keeps its own construction, since it is what supplies the material.

The mouse delegate is the second thing to preserve. While the fixed widgets are built, one onMouse3DImg object is passed to all of them, and it receives its press and release handlers just before the buttons. If the helper created a delegate of its own, the buttons would lose their pressed look. So the caller passes the delegate in, and the buttons get the same object with the same handlers. For them the index order also matters: 4 then 5, and 2 then 3, normal look first.

Colliders are not uniform, and I do not want to make them so by accident. The title, label, explanation lines, hide button and slot images switch theirs off; the yes button leaves it alone, and so does the count text in a slot. attachWidget takes a flag for this, and when the flag is true it does not touch the collider at all. Forcing it to enabled would probably come to the same thing, but it would be a new write where none exists now. The hide button is still scaled to zero right after being attached.

Numbers make the equivalence easy to check. Say the popup is 800 by 600 and centred at (0, 0, -5). Today the title moves by (-400, -300, -0.0001), then by 400 and 570, and ends at (0, 270, -5.0001). placeOnPopup with 0.5 and 0.95 makes the same two moves and ends at the same point. The icon in slot 0 uses 0.14 and 0.73, so it moves by 112 and 438 after the corner step and lands at (-288, 138) both ways.

The day label is the one place where the arithmetic is regrouped. With a label 100 wide, the present code computes 400 minus 50 and moves right by 350 from the left edge at -400, giving -50. The new form first places the label at 0 and then moves it left by 50, again giving -50, so its right edge stays on the centre line. In floating point the two groupings could differ in the last bit, which is far below a pixel. Its height is 0.45 of 600 from the bottom, which is -30 in both cases.

For the slot layers I keep the sequence of create, position, scale or shift, then parent. Parenting last means the moves happen while the object has no parent, just as now, so I need not reason about what listParent contributes. The offset passed to Instantiate is a zero vector for slots, and Vector3.zero says the same; the curtain also starts from a zero vector today, and for the other fixed widgets built through the helpers the position is overwritten straight afterwards in any case. The day sign keeps its two-way choice of x between creation and attachment.

Nothing public changes. The helpers are private, and the properties and lists are filled in the same order with the same objects. The farm main class gets its instance from Instantiate and stores it in a property, and that path is not involved. In the slot-building method the locals rect, image and appData have no remaining use, so they go too; the scale they helped pass is read inside createAtlasImage.

A test would have to run inside the engine, since it needs real transforms and the atlas. It should build the popup at a known size and pin the positions of title, day label, both explanation lines and both buttons, then the five icons and the layers hanging from them. It should also pin which colliders are enabled, with the yes button and the count text on and the others off, and that a press on the yes button switches to its second texture. Comparing those values before and after is the check I rely on, as this work is meant to leave no visible trace.

@@ -259,10 +259,7 @@
         baseMaterial = nullpopBG.GetComponentInChildren<MeshRenderer>().sharedMaterial;
         nullpopBG.SetActive(false);
         
-        rect = new Rect[1];
-        image = new int[1] { 1 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-        CurtainDefault3D = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0), rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+        CurtainDefault3D = createAtlasImage(onMouse3DImg, 1);
         // Places the curtain just behind the popup plane in z; getScreenCurtain supplies a scale
         // that stretches it over the screen.
         CurtainDefault3D.transform.Translate(0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f);
@@ -285,38 +282,20 @@
         /*
          * タイトル
          */
-        rect = new Rect[1];
-        image = new int[1] { 6 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-        title = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        title.transform.position = parentPopBG.transform.position;
-        // Moves to the popup's lower-left corner; with w = 0.5 and h = 0.95 of the size, the title
-        // ends up horizontally centred near the top edge.
-        title.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        float w = popBGWidth * 0.5f;
-        float h = popBGHeight * 0.95f;
-        title.transform.Translate(new Vector3(w, h, 0));
-        title.transform.parent = GUI.transform;
-        title.layer = 10;
-        title.GetComponent<MeshCollider>().enabled = false;
+        title = createAtlasImage(onMouse3DImg, 6);
+        // Horizontally centred, near the top edge.
+        placeOnPopup(title, 0.5f, 0.95f);
+        attachWidget(title, GUI, false);
 
         /*
          * wデイズ
          */
-        rect = new Rect[1];
-        image = new int[1] { 9 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-        numDaysBG = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-        numDaysBG.transform.position = parentPopBG.transform.position;
-        numDaysBG.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        // Subtracting half the label's width puts its right edge on the popup's centre line;
+        numDaysBG = createAtlasImage(onMouse3DImg, 9);
+        placeOnPopup(numDaysBG, 0.5f, 0.45f);
+        // Moving left by half the label's width puts its right edge on the popup's centre line;
         // setinfo later shifts the label and the number together.
-        w = popBGWidth * 0.5f - numDaysBG.transform.localScale.x / 2;
-        h = popBGHeight * 0.45f;
-        numDaysBG.transform.Translate(new Vector3(w, h, 0));
-        numDaysBG.transform.parent = GUI.transform;
-        numDaysBG.layer = 10;
-        numDaysBG.GetComponent<MeshCollider>().enabled = false;
+        numDaysBG.transform.Translate(-numDaysBG.transform.localScale.x / 2, 0, 0);
+        attachWidget(numDaysBG, GUI, false);
 
         // series
         string[] numberPath = new string[]{
@@ -339,31 +318,8 @@
         /*
          * 説明テキスト
          */
-        fontSize = 54;
-        offset = new Vector3(0, 0, 0);
-        text = "内容0";
-        explain0 = GUI3DTextBase.Instantiate(0, text, offset, TextAnchor.UpperCenter, TextAlignment.Center, fontSize, Color.black, onMouse, baseTextMaterial);
-        explain0.transform.position = parentPopBG.transform.position;
-        explain0.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        w = popBGWidth * 0.5f;
-        h = popBGHeight * 0.35f;
-        explain0.transform.Translate(new Vector3(w, h, 0));
-        explain0.layer = 10;
-        explain0.GetComponent<MeshCollider>().enabled = false;
-        explain0.transform.parent = GUI.transform;
-
-        fontSize = 54;
-        offset = new Vector3(0, 0, 0);
-        text = "内容1";
-        explain1 = GUI3DTextBase.Instantiate(0, text, offset, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, onMouse, baseTextMaterial);
-        explain1.transform.position = parentPopBG.transform.position;
-        explain1.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-        w = popBGWidth * 0.5f;
-        h = popBGHeight * 0.25f;
-        explain1.transform.Translate(new Vector3(w, h, 0));
-        explain1.layer = 10;
-        explain1.GetComponent<MeshCollider>().enabled = false;
-        explain1.transform.parent = GUI.transform;
+        explain0 = createExplain("内容0", TextAnchor.UpperCenter, 0.35f, onMouse);
+        explain1 = createExplain("内容1", TextAnchor.MiddleCenter, 0.25f, onMouse);
 
         /*
          * スタンプエフェクト
@@ -389,34 +345,17 @@
 
             // YESボタン
             onMouse3DImg.onUpAsButton = null;
-            rect = new Rect[2];
-            // Index 0 of this pair is the normal look and index 1 the pressed look, matching
-            // OnBtnDown and OnBtnUp.
-            image = new int[2] { 4, 5 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            yesBtn = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            yesBtn.transform.position = parentPopBG.transform.position;
-            yesBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-            w = popBGWidth * 0.5f;
-            h = popBGHeight * 0.12f;
-            yesBtn.transform.Translate(new Vector3(w, h, 0));
-            yesBtn.transform.parent = GUI.transform;
-            yesBtn.layer = 10;
+            // The first index of each pair is the normal look and the second the pressed look,
+            // matching OnBtnDown and OnBtnUp.
+            yesBtn = createAtlasImage(onMouse3DImg, 4, 5);
+            placeOnPopup(yesBtn, 0.5f, 0.12f);
+            attachWidget(yesBtn, GUI, true);
 
             // NOボタン
             onMouse3DImg.onUpAsButton = null;
-            rect = new Rect[2];
-            image = new int[2] { 2, 3 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            hideBtn = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            hideBtn.transform.position = parentPopBG.transform.position;
-            hideBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-            w = popBGWidth * 0.25f;
-            h = popBGHeight * 0.12f;
-            hideBtn.transform.Translate(new Vector3(w, h, 0));
-            hideBtn.transform.parent = GUI.transform;
-            hideBtn.layer = 10;
-            hideBtn.GetComponent<MeshCollider>().enabled = false;
+            hideBtn = createAtlasImage(onMouse3DImg, 2, 3);
+            placeOnPopup(hideBtn, 0.25f, 0.12f);
+            attachWidget(hideBtn, GUI, false);
             // With zero scale and a disabled collider this button is neither shown nor clickable;
             // Update still calls its OnMouseUpAsButton when the hide slide ends.
             hideBtn.transform.localScale = new Vector3(0, 0, 0);
@@ -435,7 +374,6 @@
         // シリーズチャレンジ用
         CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
 
-        AppGameData appData = AppFunc.Instance().getGameData();
         AppUserData userData = AppFunc.Instance().getUserData();
         GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse;
         onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
@@ -444,8 +382,6 @@
         Vector3 offset = new Vector3(0, 0, 0);
         string text;
         float x, y;
-        Rect[] rect;
-        int[] image;
         GameObject obj = null;
 
         // リストなどの余計なポジションの奴をリセット
@@ -468,38 +404,23 @@
             /*
              * ベース
              */
-            rect = new Rect[1];
-            image = new int[1] { 7 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            obj = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            obj.transform.position = parentPopBG.transform.position;
+            obj = createAtlasImage(onMouse3DImg, 7);
             obj.transform.localScale = new Vector3(obj.transform.localScale.x * stampScaleVal, obj.transform.localScale.y * stampScaleVal, obj.transform.localScale.z);
-            obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
             // listsPosY holds each slot's horizontal centre as a fraction of popup width, from
             // 0.14 for slot 0 to 0.86 for slot 4. All slots share a height of 0.73.
-            x = popBGWidth * listsPosY[i];
-            y = popBGHeight * 0.73f;
-            obj.transform.Translate(x, y, 0);
-            obj.layer = 10;
-            obj.GetComponent<MeshCollider>().enabled = false;
-            obj.transform.parent = listParent.transform;
+            placeOnPopup(obj, listsPosY[i], 0.73f);
+            attachWidget(obj, listParent, false);
             obj.GetComponent<GUI3DTextureBase>().setItemImageTexture(string.Empty, item.kind, item.id, TextureSizeKind.S, 0);
             listBase.Add(obj);
 
             /*
              * BG
              */
-            rect = new Rect[1];
-            image = new int[1] { 10 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            obj = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            obj.transform.position = listBase[i].transform.position;
+            obj = createSlotImage(onMouse3DImg, 10, listBase[i]);
             // Hangs the background below the icon's centre by half the icon height, and pushes it
             // slightly behind in z.
             obj.transform.Translate(0, -listBase[i].transform.localScale.y / 2, ((0.01f / 200)));
-            obj.layer = 10;
-            obj.GetComponent<MeshCollider>().enabled = false;
-            obj.transform.parent = listParent.transform;
+            attachWidget(obj, listParent, false);
             listBG.Add(obj);
 
 
@@ -516,8 +437,7 @@
             x = listBase[cnt].transform.localScale.x * 0.8891f;
             y = listBase[cnt].transform.localScale.y * 0.1581f;
             obj.transform.Translate(x, y, -((0.01f / 200)));
-            obj.layer = 10;
-            obj.transform.parent = listParent.transform;
+            attachWidget(obj, listParent, true);
             // リストに追加
             listNum.Add(obj);
 
@@ -525,16 +445,10 @@
             /*
              * スタンプ
              */
-            rect = new Rect[1];
-            image = new int[1] { 8 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            obj = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            obj.transform.position = listBase[i].transform.position;
+            obj = createSlotImage(onMouse3DImg, 8, listBase[i]);
             obj.transform.localScale = new Vector3(obj.transform.localScale.x * FarmLoginBonusSeries.stampScaleVal, obj.transform.localScale.y * FarmLoginBonusSeries.stampScaleVal, obj.transform.localScale.z);
             obj.transform.Translate(0, 0, -0.0001f);
-            obj.layer = 10;
-            obj.GetComponent<MeshCollider>().enabled = false;
-            obj.transform.parent = listParent.transform;
+            attachWidget(obj, listParent, false);
             // Only days before the current one get a permanent stamp; the current day is stamped
             // by the animation that Update starts.
             if (i < nowStepIdx)
@@ -552,19 +466,13 @@
             /*
              * 波形
              */
-            rect = new Rect[1];
-            image = new int[1] { 11 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            obj = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            obj.transform.position = listBG[i].transform.position;
+            obj = createSlotImage(onMouse3DImg, 11, listBG[i]);
             x = -obj.transform.localScale.x / 2;
             // Lines the bottom of the wave up with the bottom of the background, with the wave's
             // right edge on the background's centre.
             y = -listBG[i].transform.localScale.y / 2 + obj.transform.localScale.y / 2;
             obj.transform.Translate(x, y, -0.0001f);
-            obj.layer = 10;
-            obj.GetComponent<MeshCollider>().enabled = false;
-            obj.transform.parent = listParent.transform;
+            attachWidget(obj, listParent, false);
             // リストに追加
             listWave.Add(obj);
 
@@ -572,11 +480,7 @@
             /*
              * 日のサイン
              */
-            rect = new Rect[1];
-            image = new int[1] { 12 };
-            rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
-            obj = GUI3DTextureBase.Instantiate(0, offset, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
-            obj.transform.position = listWave[i].transform.position;
+            obj = createSlotImage(onMouse3DImg, 12, listWave[i]);
             // Only an item whose cond equals the last series entry's cond keeps its wave. For the
             // others the wave is hidden, and the day sign moves to where the wave's right edge
             // was.
@@ -590,9 +494,7 @@
                 x = listWave[i].transform.localScale.x / 2 - obj.transform.localScale.x / 2;
             }
             obj.transform.Translate(x, 0, 0);
-            obj.layer = 10;
-            obj.GetComponent<MeshCollider>().enabled = false;
-            obj.transform.parent = listParent.transform;
+            attachWidget(obj, listParent, false);
             listDaySign.Add(obj);
 
             // 数字
@@ -646,6 +548,68 @@
         CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 
         AppManager.GetAppManager().loadMaskActive(false);
+    }
+
+    //////////////////////
+    // ウィジェット作成
+    //////////////////////
+
+    /// <summary>
+    /// Builds one widget from the packed atlas. image holds indices into textureImagePaths; the
+    /// first is the look shown at the start, and ChangeTexture switches between them. Uses
+    /// baseMaterial as it is at the time of the call.
+    /// </summary>
+    private GameObject createAtlasImage(GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse3DImg, params int[] image)
+    {
+        AppGameData appData = AppFunc.Instance().getGameData();
+        Rect[] rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, image);
+        return GUI3DTextureBase.Instantiate(0, Vector3.zero, rect, textureImagePaths[image[0]], baseMaterial, appData.m_ScaleGUI, onMouse3DImg, GUIDefine.GUIAnchor.MiddleCenter, false, -1);
+    }
+
+    /// <summary>
+    /// Builds an atlas widget at the position of another one, for the stacked layers of a slot.
+    /// </summary>
+    private GameObject createSlotImage(GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse3DImg, int imageIdx, GameObject anchorObj)
+    {
+        GameObject obj = createAtlasImage(onMouse3DImg, imageIdx);
+        obj.transform.position = anchorObj.transform.position;
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds one horizontally centred explanation line; rateY is its height on the popup.
+    /// </summary>
+    private GameObject createExplain(string text, TextAnchor anchor, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse)
+    {
+        GameObject obj = GUI3DTextBase.Instantiate(0, text, Vector3.zero, anchor, TextAlignment.Center, 54, Color.black, onMouse, baseTextMaterial);
+        placeOnPopup(obj, 0.5f, rateY);
+        attachWidget(obj, GUI, false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Places a widget by fractions of the popup size, measured from the popup's lower-left corner
+    /// and slightly in front of its background.
+    /// </summary>
+    private void placeOnPopup(GameObject obj, float rateX, float rateY)
+    {
+        obj.transform.position = parentPopBG.transform.position;
+        obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+        obj.transform.Translate(popBGWidth * rateX, popBGHeight * rateY, 0);
+    }
+
+    /// <summary>
+    /// Last step for a widget: sets the shared layer and the parent. The collider is switched off
+    /// when isTouch is false and left as it is otherwise.
+    /// </summary>
+    private void attachWidget(GameObject obj, GameObject parent, bool isTouch)
+    {
+        obj.layer = 10;
+        if (isTouch == false)
+        {
+            obj.GetComponent<MeshCollider>().enabled = false;
+        }
+        obj.transform.parent = parent.transform;
     }
 
     // 毎回これをセットする
